Opening a web page can fail without telling the user anything. Any launch failure other than the Win32 one is dropped, so a click seems to do nothing, and an error in the login step stops the page from opening at all. Users should always get the page, without login if need be, or the copy offer. For failures that are silent today, that offer should include the reason.

OpenWebSiteAction has two catch clauses that treat the same event very differently. A Win32Exception leads to a tip with a button that copies shownUrl, while any other exception falls into an empty block. The user clicked a link either way, and in the second case sees nothing. StartImpl has the opposite gap: it calls LoginWebSiteCallBackFunc with no protection, so an exception thrown there goes straight up to whoever called, and the direct route that would still have worked is never tried. The upgrade entry in the title bar asks for the login route, so this affects a link users really press.

For the launch I want one catch for every exception, because the useful answer is the same whatever went wrong: show the address and let the user copy it. The existing tip text reads as the no-handler case, so for the other exceptions I append the exception's message on its own line. A Win32Exception keeps exactly the tip it produces now. A separate prompt for the second case would duplicate the button list for no gain. The summary comment ties shownUrl to a missing handler, so it has to speak of a failed launch instead.

For the login route, falling back to OpenWebSiteAction(url, url) is what StartImpl already does when no callback is registered, so a callback that throws can be treated the same way. The risk is opening the page twice, if the callback has already asked for the launch and then throws. I therefore pass it a small lambda that records the request before forwarding both arguments. If the launch was already requested, the exception is rethrown and reaches the caller as it does today; only a failure before that point triggers the fallback.

Take a callback that hands back an empty url with shownUrl "page". Process.Start throws InvalidOperationException for the empty file name; today that vanishes, and afterwards the tip appears for "page" with the reason below it, and the copy button copies "page". Now take url "page" with withLoginStatus true and a callback that throws at once. Today the exception escapes StartImpl and nothing opens; afterwards "page" opens directly, just without the login state.

The fallback only sees exceptions thrown during the call itself. If the registered callback does its work in the background, a later failure there still has to be handled on its side, and that is worth checking. Tests should pin down four things: a throwing callback leads to one direct launch, a callback that launches and then throws leads to one launch and a propagated exception, a Win32Exception gives the unchanged tip, and any other launch exception gives the tip plus its message.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// url is what gets launched; shownUrl is what is shown and copied if no handler exists. Both
+        /// url is what gets launched; shownUrl is what is shown and copied if the launch fails. Both
         /// are the same except when the login callback supplies a different one.
         /// </summary>
         private static void OpenWebSiteAction(string url, string shownUrl)
@@ -60,29 +60,50 @@
                     StartInfo = new System.Diagnostics.ProcessStartInfo() { FileName = url, UseShellExecute = true }
                 }.Start();
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (Exception ex)
             {
-                // A Win32Exception is taken to mean no handler opened the URL, so the user is
-                // offered a copy of shownUrl; any other exception is dropped.
-                MsgBoxEx.ShowMsg(0, string.Format(LanguageS.GetConstText("WebSite.NotStartToCopyTipFormat"), shownUrl), null, new System.Collections.Generic.List<Models.ShowMsg.MsgHandler>()
+                // Whatever stopped the launch, the user is offered a copy of shownUrl. A
+                // Win32Exception is taken to mean no handler opened the URL, which the tip already
+                // says; any other exception adds its own message as the reason.
+                string tip = string.Format(LanguageS.GetConstText("WebSite.NotStartToCopyTipFormat"), shownUrl);
+                if (!(ex is System.ComponentModel.Win32Exception))
+                {
+                    tip += "\n" + ex.Message;
+                }
+                MsgBoxEx.ShowMsg(0, tip, null, new System.Collections.Generic.List<Models.ShowMsg.MsgHandler>()
                     {
                         new Models.ShowMsg.MsgHandler(LanguageS.GetConstText("CopyTitle"), ()=>{Clipboard.Copy(shownUrl);}),
                         new Models.ShowMsg.MsgHandler(LanguageS.GetConstText("MsgBox.Close")),
                     });
             }
-            catch (Exception)
-            {
-            }
         }
 
         private static void StartImpl(string url, bool withLoginStatus)
         {
-            // The callback receives OpenWebSiteAction to call when ready; with no callback
+            // The callback receives an opening action to call when ready; with no callback
             // registered, the login flag has no effect and the URL opens directly.
             if (withLoginStatus && LoginWebSiteCallBackFunc != null)
             {
-                // 需要登录后开始带参数开
-                LoginWebSiteCallBackFunc(url, OpenWebSiteAction);
+                bool launchRequested = false;
+                try
+                {
+                    // 需要登录后开始带参数开
+                    LoginWebSiteCallBackFunc(url, (target, shownUrl) =>
+                    {
+                        launchRequested = true;
+                        OpenWebSiteAction(target, shownUrl);
+                    });
+                }
+                catch (Exception)
+                {
+                    // Opening again would give the user the page twice.
+                    if (launchRequested)
+                    {
+                        throw;
+                    }
+                    // The login step failed, so open the page without the login state.
+                    OpenWebSiteAction(url, url);
+                }
             }
             else
             {
